Looking up a country code by name can return the wrong country when the given name is also the start of a longer one, as with Niger and Nigeria. A complete country name should always give that country's own code, because a wrong code would misstate the country. Lookups by only the beginning of a name should keep working as they do now.

GetCountryCode uppercases its argument and runs a single scalar query with Nazwa like '{0}%'. That treats a complete name and a fragment alike. When the text is a whole country name and another name begins with the same letters, both rows match. The query has no ordering, so the scalar command hands back whichever row comes first. The caller has given an unambiguous name and still depends on row order.

Suppose Kraje holds both NIGER with code NE and NIGERIA with code NG. For "Niger" the present condition is like 'NIGER%', which fits both rows, so the result may be NE or NG. With an equality lookup tried first, the condition is Nazwa='NIGER', only the first row fits, and the result is NE. For "pol" the equality lookup finds nothing, the converted result is an empty string, and the method goes on to like 'POL%' exactly as today.

I considered adding an order by Nazwa to the existing query, since a shorter name normally sorts before its extensions. That would rest on the database's collation, and it could also change which code an ambiguous fragment returns today. Trying the full name first states the rule directly and leaves the prefix query alone, at the cost of a second query when the text is only a fragment. The parameter description allows a first letter as well as a name, so the prefix search has to stay.

Both queries should use the same uppercased, quote-doubled text, so a name with an apostrophe is handled alike in each. An empty argument still returns an empty string before any query. An ambiguous fragment remains as undefined as before, which the comment should keep saying, and the summary should mention that a full name takes precedence. A test should hold two countries where one name begins the other, stored with the longer one first, and check the full short name, the full long name, a fragment matching one country and a text matching none.

@@ -259,7 +259,8 @@
         }
 
         /// <summary>
-        /// Pobiera kod kraju na podstawie początku nazwy kraju.
+        /// Pobiera kod kraju na podstawie nazwy kraju lub jej początku. Pełna nazwa ma
+        /// pierwszeństwo przed dłuższymi nazwami, które się od niej zaczynają.
         /// </summary>
         /// <param name="country">nazwa/pierwsza litera nazwy kraju</param>
         /// <returns>kod kraju np.: PL</returns>
@@ -270,10 +271,20 @@
                 return "";
             }
 
-            // Matches the uppercased text as a name prefix, so "pol" searches for names starting
-            // with "POL". When several names match, the code comes from whichever value the scalar
-            // command returns.
-            string sql = string.Format("Select Kod from Kraje where Nazwa like '{0}%'", country.ToUpper().Replace("'", "''"));
+            string name = country.ToUpper().Replace("'", "''");
+
+            // A complete name comes first, so "Niger" is not mistaken for "NIGERIA".
+            string sqlFullName = string.Format("Select Kod from Kraje where Nazwa='{0}'", name);
+            string code = Convert.ToString(Context.Instance.DefaultDatabase.ExecuteCommand(ExecuteMode.Scalar, sqlFullName));
+            if (!string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // Otherwise matches the uppercased text as a name prefix, so "pol" searches for names
+            // starting with "POL". When several names match, the code comes from whichever value
+            // the scalar command returns.
+            string sql = string.Format("Select Kod from Kraje where Nazwa like '{0}%'", name);
 
             return Convert.ToString(Context.Instance.DefaultDatabase.ExecuteCommand(ExecuteMode.Scalar, sql));
         }
